When a value is written for a child element that does not exist yet, the element is created and always placed at the end of its parent. The order of the children therefore depends on the order in which properties happen to be set, and a derived class cannot influence it. That is a problem wherever the XML is expected to follow a fixed sequence. Let a derived class state the order of its child elements, and have newly created children take their proper place. Classes that state no order must keep today's behaviour, and existing children must not be moved.

GetXmlChildNode looks for a direct child with the given name and, when there is none, creates it through the owner document and calls AppendChild. That last step is the only decision about position, and it is always the same: the new element goes behind everything already there. The result of a series of writes is therefore a record of the order in which the writes came, not of any structure the derived class has in mind.

Take an element that holds only a Version child with the text 1, and write the value Demo to Name. Today the child lookup finds nothing, Name is created and appended, and the children read Version, Name. Had the two values been set the other way round, they would read Name, Version. The content is the same in both cases, but the documents differ, and a consumer that validates against a sequence would accept only one of them. I do not know which derived classes face such a consumer; that still has to be checked class by class.

The knowledge about order belongs to the derived class, because it knows which children it has. The creation belongs to the base class. So I want a protected virtual property, ChildElementOrder, that returns a list of names and is null by default. GetXmlChildNode then asks a small helper where the new child has to go. Entity and ComplexElement both derive from this class, so a type below either of them can override the property without any change to how it writes values.

One alternative is to let a derived class override GetXmlChildNode, which is already virtual. That would work, but each class would have to repeat the lookup, the owner document check and the creation just to alter one call. Another is to sort all children after each write. I reject that because it moves nodes that were loaded from a document, and it would have to decide what to do with comments and unknown elements. Passing a position with each write is worse still, since it spreads one fact over every property setter.

The rule I settle on is simple: a new child goes in front of the first existing element that the list names later than the new one. If no such element exists, it goes last. InsertBefore treats a null reference node as a request to add at the end, so the helper can return null for every case in which nothing should come after the new child, and the calling code needs no second branch. With the default null list, the helper always returns null, so a created child still ends up last, as it does now.

With the order Name, Version, the first example comes out differently. Name has index 0, the existing Version child has index 1, which is greater, so Name is inserted before it and the children read Name, Version. For a second example, take the order Name, Description, Version and an element whose children are Name, Custom, Version. Writing Description today gives Name, Custom, Version, Description. Under the new rule Name has index 0 and Custom gives -1, neither of which is above 1, while Version has index 2, so the result is Name, Custom, Description, Version.

Names missing from the list need a defined result in both roles. An existing child that is not listed yields -1 from IndexOf and can never be greater than a valid position, so it is passed over. A new child that is not listed has no position at all, and the helper returns null early, which puts it last. An incomplete list therefore degrades to the present behaviour for the names it omits instead of throwing.

Text, whitespace and comment nodes can sit between the elements, so the helper only considers nodes that are XmlElement. Comparison uses the node's Name, the qualified name, and is case-sensitive. If loaded children already contradict the list, the new one still lands before the first later element, which may leave it ahead of an earlier one. I accept that, because repairing the sequence would mean moving existing nodes.

ComplexElement also calls GetXmlChildNode to obtain its nested elements, both by name and by a name taken from a property expression. Because the placement sits in the creation step itself, nested elements follow the stated order just as text values do. The comment that says a missing child is appended last stops being true in general, so it has to be reworded, and the summary of SetElementValue and the header should mention the order as well.

A test should use a small derived class with a fixed list and write its values in reverse, then check the sequence of child names. It should also cover a class without a list, where children stay in writing order, an unlisted new name that goes last, and an unlisted existing child that stays where it is. Finally, writing to a child that already exists should replace its text and leave its position alone, even when that position contradicts the list.

@@ -3,9 +3,11 @@
  * elements; reads fall back to a default, and writes create the child on demand. The expression
  * overloads take the name from a property expression, so derived classes write GetElementValue(()
  * => Prop, ...). InternalInitialize must attach an element first: until then reads return defaults
- * and writes are dropped.
+ * and writes are dropped. Created children are appended last unless a derived class states their
+ * order through ChildElementOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Spark.Client.Sdk.Export
@@ -34,6 +36,17 @@
             this.xmlElement = xmlElem;
         }
 
+        /// <summary>
+        /// Names of the child elements in the order in which they have to appear, or null when the
+        /// order does not matter. Derived classes override this when the XML has to follow a fixed
+        /// sequence. Only newly created children are placed by it; children that are already in the
+        /// document are never moved.
+        /// </summary>
+        protected virtual IList<string> ChildElementOrder
+        {
+            get { return null; }
+        }
+
 
         /// <summary>
         /// Get the text value for the child element with the specified name
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Set the text value for the child element with the specified name
+        /// Set the text value for the child element with the specified name. A missing child is
+        /// created first, at the place that ChildElementOrder gives it.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -84,12 +98,13 @@
 
                 if (_child == null)
                 {
-                    // A missing child is created in the owning document and appended last. Without
-                    // an owner document, null is returned.
+                    // A missing child is created in the owning document and put in front of the
+                    // first child that has to follow it. If there is none, InsertBefore gets null
+                    // and appends it last. Without an owner document, null is returned.
                     if (xmlElement.OwnerDocument != null)
                     {
                         _child = xmlElement.OwnerDocument.CreateElement(name);
-                        xmlElement.AppendChild(_child);
+                        xmlElement.InsertBefore(_child, this.FindFollowingChild(name));
                     }
                 }
 
@@ -102,6 +117,31 @@
         protected virtual XmlElement GetXmlChildNode<T>(Expression<Func<T>> property)
         {
             return this.GetXmlChildNode(property.GetMemberName());
+        }
+
+        /// <summary>
+        /// Find the first existing child that ChildElementOrder lists after the specified name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The child, or null when a new element with that name belongs at the end</returns>
+        private XmlElement FindFollowingChild(string name)
+        {
+            IList<string> _order = this.ChildElementOrder;
+            int _position = _order != null ? _order.IndexOf(name) : -1;
+
+            // No order stated, or the name is not part of it.
+            if (_position < 0)
+                return null;
+
+            foreach (XmlNode _node in xmlElement.ChildNodes)
+            {
+                // Children that are not listed have index -1 and are passed over.
+                XmlElement _element = _node as XmlElement;
+                if (_element != null && _order.IndexOf(_element.Name) > _position)
+                    return _element;
+            }
+
+            return null;
         }
 
         protected virtual string GetElementValue<T>(Expression<Func<T>> property, string defaultValue = "")
